The height function works out a radial falloff twice, once for the summit blend and once for each pad. Each copy has its own distance computation, its own guard against division by zero and its own outer cutoff. The two copies need to stay in step, and a later fix to one can easily miss the other. The falloff should be written once, and every height should come out exactly as it does today.

Near the end of HeightAt there are two blocks with the same shape. The summit block takes the horizontal distance from (x, z) to `_end`. It skips if the distance is not below `summitBlendRadius`, and otherwise computes `1 - Smooth01((r - plateau) / Max(0.01, blendRadius - plateau))`. The pad loop takes the distance to `pad.center`, skips when `r >= pad.radius + pad.blend`, and computes `1 - Smooth01((r - pad.radius) / Max(0.01, pad.blend))`. After that, each block applies its own road fade (`edge / 10f` or `edge / 3f`) and lerps toward its target. The distance, the cutoff, the inner radius and the clamped width are the same idea written twice with different names.

I want one static helper that takes the point, the center, the inner radius, the falloff width and the outer cutoff, and returns the weight. It returns 0 from the cutoff outward. The callers keep their own road fade and lerp target, because those genuinely differ. The obvious shortcut is to pass only inner and outer and derive the width as `outer - inner`, but that is not exact for pads. In floats, `(radius + blend) - radius` is not always `blend`, so the weights would shift by a few ulps. Deriving outer as `inner + width` has the same problem for the summit. So the helper takes all three values, and each caller passes exactly the numbers it uses today.

The cutoff must stay a hard test and must not be folded into the smooth curve. With `pad.blend = 0`, the width is clamped to 0.01. At r = radius exactly, the curve gives `1 - Smooth01(0) = 1`, but today the pad is skipped because `r >= radius + 0`. The helper therefore returns 0 whenever `r >= outer`, and the callers then skip when the weight is not above zero. This matches today's behaviour in every case. Outside the cutoff both versions skip. Inside it, a weight of exactly 0 used to be lerped with t = 0, which returns `height` unchanged, and now it is simply skipped. The weight can never be negative, because `Smooth01` clamps to [0, 1].

Two examples. For the summit with a 40 m plateau and a 90 m blend radius, a point 65 m from `_end` gets `1 - Smooth01(25 / 50) = 0.5` today and 0.5 from the helper. For a pad with radius 10 and blend 0, a point at r = 10 is skipped today, and the helper returns 0 so the loop continues. At r = 9.999, both versions give `1 - Smooth01(-0.0999...) = 1`.

The comments on the pad centre's `y`, the road fades and the summit's 65 m example still hold. I reword the summit comment slightly so that it says the weight is zero from the blend radius outward, and I document the hard cutoff on the helper. Nothing public changes, so GameScene and the existing road tests are unaffected. A useful test is a pad with zero blend, checking that a point exactly on its radius keeps the terrain height, and a summit sample at the plateau-to-blend midpoint.

@@ -166,14 +166,12 @@
 
             // Blend the surface back to the authored summit height near the end of the
             // path so the lighthouse stays anchored while distant ground keeps its relief.
-            float endDx = x - _end.x, endDz = z - _end.z;
-            float endRadius = Mathf.Sqrt(endDx * endDx + endDz * endDz);
-            if (endRadius < _s.summitBlendRadius)
-            {
-                // 1 inside the plateau and 0 at the blend radius. With 40 and 90 m, 65 m gives
-                // 0.5.
-                float blend = 1f - Smooth01((endRadius - _s.summitPlateauRadius) /
-                    Mathf.Max(0.01f, _s.summitBlendRadius - _s.summitPlateauRadius));
+            // 1 inside the plateau and 0 from the blend radius out. With 40 and 90 m, 65 m gives
+            // 0.5.
+            float blend = RadialWeight(x, z, _end.x, _end.z, _s.summitPlateauRadius,
+                _s.summitBlendRadius - _s.summitPlateauRadius, _s.summitBlendRadius);
+            if (blend > 0f)
+            {
                 // Zero over road and shoulder, full 10 m past the shoulder, so ground beside the
                 // road keeps the road's height.
                 blend *= Smooth01(edge / 10f);
@@ -184,10 +182,9 @@
             {
                 TerrainPad pad = _pads[i];
                 // The pad center is a 2D point whose y holds world z.
-                float dx = x - pad.center.x, dz = z - pad.center.y;
-                float r = Mathf.Sqrt(dx * dx + dz * dz);
-                if (r >= pad.radius + pad.blend) continue;
-                float w = 1f - Smooth01((r - pad.radius) / Mathf.Max(0.01f, pad.blend));
+                float w = RadialWeight(x, z, pad.center.x, pad.center.y, pad.radius, pad.blend,
+                    pad.radius + pad.blend);
+                if (w <= 0f) continue;
                 // Unless ignoreRoadFade is set, pads leave road and shoulder alone and take full
                 // effect 3 m beyond them.
                 if (!pad.ignoreRoadFade) w *= Smooth01(edge / 3f);
@@ -258,6 +255,16 @@
         }
 
         static float Smooth01(float t) { t = Mathf.Clamp01(t); return t * t * (3f - 2f * t); }
+
+        // 1 within `inner` of (cx, cz), easing to 0 across `width` (floored at 0.01). Exactly 0
+        // from `outer` on: a hard cutoff that holds even when the floored width overshoots it.
+        static float RadialWeight(float x, float z, float cx, float cz, float inner, float width, float outer)
+        {
+            float dx = x - cx, dz = z - cz;
+            float r = Mathf.Sqrt(dx * dx + dz * dz);
+            if (r >= outer) return 0f;
+            return 1f - Smooth01((r - inner) / Mathf.Max(0.01f, width));
+        }
 
         /// <summary>Small fixed-capacity insertion-sorted list: zero allocation.</summary>
         sealed class Span4
